The torsion and warping calculations for Z sections accept dimensions that cannot form a section. A total depth smaller than the two flanges together, a width smaller than the web, or a negative or non-finite dimension gives a number that looks usable, a zero or NaN, and nothing says which input is wrong. Such input, including a bad fillet radius for the torsion constant, should be refused with an argument error naming the dimension and the reason. Possible sections keep their results and zero dimensions stay allowed, but a section without any material should report zero warping stiffness, not NaN.

Both public methods, J and Cw, go straight into arithmetic. Neither looks at its dimensions first, so a mistyped depth or a thickness in the wrong unit travels through the formulas and comes out as a section property. The person who sees the odd value later has no hint that the input was at fault, let alone which dimension.

The warping constant shows the worst case. Take d = 4, b = 100, tf = 5, tw = 4: two flanges of 5 cannot fit into a depth of 4. Today hf is -1, but it is squared, so the sign vanishes from the leading factor. With e = 50 the last factor is 242 / 496, and the method returns about 25411.6. That is positive, finite and meaningless. Under the new lines the same call ends in an ArgumentException for d, whose message gives the depth 4 and the doubled flange thickness 10.

The torsion constant hides trouble in another way. WebDepth returns d - 2 * tf, which is -6 for those same dimensions, so the web counts as negative material in anything built on that depth. At the end J wraps its result in Max(0, ...). If the total goes below zero, the caller receives a clean 0, which reads like an answer. NaN is not even caught by that clamp, because Max passes it on.

The cause is the same in each case: the formulas assume a shape that can exist, and nothing establishes that it does. So I want one shared check of the section at the top of both public methods, before any arithmetic. The private helpers then rest on what that check guarantees. Checking inside WebDepth and Bf instead would cover only J, since Cw works out its own bf and hf, and it would report the problem far from the call that caused it.

What counts as impossible needs care. Each of d, b, tf and tw has to be finite and not negative. Beyond that, d must not be less than 2 * tf and b must not be less than tw. Both comparisons are strict, so a depth of exactly two flange thicknesses still passes with a web depth of zero, and a width equal to the web thickness passes too. Those are degenerate shapes, but their parts have no negative size. The fillet radius R goes through the same single-dimension check, in J only, because Cw does not take one.

I considered refusing zero as well and decided against it. The bent, rolled and plain Z shapes all hand their stored dimensions to these two methods, and a shape whose dimensions are not filled in yet probably passes zeros. An exception there could stop a shape from being created at all, which is a much bigger change than reporting nonsense. The plain rectangle sum already gives a sensible 0 for J when everything is zero, so zero can remain legal.

That leaves one hole in Cw. With all four dimensions at zero, the fraction in the return expression is 0 / 0 and the result is NaN. Once the section has passed the check, the divisor hf * tw + 2.0 * e * tf can only be zero when neither web nor flanges have any area, apart from values so tiny that their products underflow. A section without material has no warping stiffness, so returning 0 there is right and agrees with J. I compute the divisor once, test it, and otherwise use the same expression as now.

For an ordinary section nothing moves. With d = 200, b = 100, tf = 5 and tw = 4, hf is 195 and e is 50, the fraction is 1810 / 1280, and Cw is about 2.8005e9 both before and after. The plain and bent shapes pass a radius of zero to J, which the check accepts, and the bent shape passes one thickness for both tf and tw, which is fine as long as its depth and width leave room for it.

The clamp in J should go once the check is in place. The corrected value is used only when it is positive, and the fallback is a sum of rectangles whose sides are no longer negative, so there is nothing left to clamp. Keeping Max would suggest that a negative total is still expected, and it would cover up a future mistake in the formulas. I put a comment on the return that says why it is safe, and the comments in Bf and WebDepth state the guarantee they now depend on.

For the exceptions I use the standard argument types. A single bad value gives an ArgumentOutOfRangeException with the parameter name, the value and a sentence that describes the dimension in words, since tf or tw alone means little in an error dialog. A conflict between two dimensions gives a plain ArgumentException, because either one may be wrong, and the message shows both numbers. The first derives from the second, so a caller can catch ArgumentException and cover everything.

The visible consequence is that code which used to receive a number for an impossible section now receives an exception. That is the purpose, but it still has to be checked how the shape classes behave when a user changes dimensions one at a time, for example raising the flange thickness before the depth. I put no upper limit on R: a fillet too large for its corner is a separate question, and I would rather not guess at a bound for rolled shapes here.

Tests should pin both sides of each limit: d equal to 2 * tf passes and a slightly smaller d throws with the parameter name d, and likewise for b against tw. NaN, infinity and a negative value should each throw for every dimension, and for R in J. All zeros should give 0 from both methods, and the ordinary section above should keep its value for Cw.

@@ -11,8 +11,21 @@
 
 		#region J
 
+		/// <summary>
+		/// Torsion constant of a Z section with total depth d, total width b, flange thickness tf,
+		/// web thickness tw and fillet radius R.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A dimension is negative, infinite or NaN.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The flanges do not fit into the depth, or the web does not fit into the width.
+		/// </exception>
 		public static double J(double d, double b, double tf, double tw, double R)
 		{
+			CheckSection(d, b, tf, tw);
+			CheckDimension(R, nameof(R), "fillet radius");
+
 			// Null here means the ratio is out of range or the corrected value is not positive,
 			// and the plain rectangle sum is used instead.
 			double? result = DG_Commentary_J(d, b, tf, tw, R);
@@ -20,7 +33,9 @@
 			//fallback in case tw/tf is not in the range 0.5-1.0
 			result = result ?? Simple_J(d, b, tf, tw);
 
-			return Max(0, result.Value);
+			// No clamping to zero: CheckSection has rejected every section with a negative part,
+			// so neither the corrected value nor the rectangle sum can be negative here.
+			return result.Value;
 		}
 
 		private static double? DG_Commentary_J(double d, double b, double tf, double tw, double R)
@@ -65,12 +80,14 @@
 		private static double Bf(double totalWidth, double tw)
 		{
 			// Flange length measured to the web centreline, e.g. b=100, tw=4 gives 52.
+			// CheckSection has rejected b < tw, so this is never less than tw.
 			return 0.5 * (totalWidth + tw);
 		}
 
 		private static double WebDepth(double d, double tf)
 		{
 			// Clear web depth between the flanges, e.g. d=200, tf=5 gives 190.
+			// CheckSection has rejected d < 2 * tf, so this is never negative.
 			return d - 2 * tf;
 		}
 
@@ -109,14 +126,69 @@
 
 		#endregion J
 
+		/// <summary>
+		/// Warping constant of a Z section with total depth d, total width b, flange thickness tf
+		/// and web thickness tw. A section without any material gives zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A dimension is negative, infinite or NaN.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The flanges do not fit into the depth, or the web does not fit into the width.
+		/// </exception>
 		public static double Cw(double d, double b, double tf, double tw)
 		{
+			CheckSection(d, b, tf, tw);
+
 			var bf = (b + tw) / 2.0;
 			var hf = d - tf;
 			var e = bf - tw / 2.0;
 			// hf is the distance between flange centrelines and e is the flange length from the
 			// web centreline.
-			return tf * System.Math.Pow(hf, 2) * System.Math.Pow(e, 3) / 12.0 * ((e * tf + 2.0 * hf * tw) / (hf * tw + 2.0 * e * tf));
+			double divisor = hf * tw + 2.0 * e * tf;
+			// Zero only if neither the web nor the flanges have any area; 0/0 would give NaN.
+			if (divisor == 0)
+			{
+				return 0;
+			}
+
+			return tf * System.Math.Pow(hf, 2) * System.Math.Pow(e, 3) / 12.0 * ((e * tf + 2.0 * hf * tw) / divisor);
 		}
+
+		#region Checks
+
+		private static void CheckSection(double d, double b, double tf, double tw)
+		{
+			CheckDimension(d, nameof(d), "total depth");
+			CheckDimension(b, nameof(b), "total width");
+			CheckDimension(tf, nameof(tf), "flange thickness");
+			CheckDimension(tw, nameof(tw), "web thickness");
+
+			if (d < 2 * tf)
+			{
+				throw new ArgumentException($"The total depth of the Z section ({d}) is less than its two flange thicknesses together ({2 * tf}).", nameof(d));
+			}
+
+			if (b < tw)
+			{
+				throw new ArgumentException($"The total width of the Z section ({b}) is less than its web thickness ({tw}).", nameof(b));
+			}
+		}
+
+		private static void CheckDimension(double value, string name, string description)
+		{
+			// Zero is allowed, a shape may not have all its dimensions yet.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"The {description} of the Z section must be a finite number.");
+			}
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"The {description} of the Z section must not be negative.");
+			}
+		}
+
+		#endregion Checks
 	}
 }
